While the payment type texts are being converted, the update task's progress stays at 0 percent from start to end, and its status message never changes. Anyone following the update cannot tell whether the conversion is moving, has finished, or found any old placeholders at all. The percentage should rise as the payment types of both lists are processed and stand at 100 once the conversion is complete, even if a list is empty. The final status message should state how many texts contained old placeholders. The converted texts, the database writes and the parameterless static Replace call must stay as they are.

Run sets `PercentComplete` to 0, sets `StatusMessage` to "Ersetzen der Zahlungsarttexte" and then calls the static `Replace()`. Nothing touches `_progress` after that. When Run returns, the progress object holds exactly the values it held before the first payment type was processed, so a finished run and a run that has just started look the same.

The cause is that the work happens in static methods that know nothing about the instance's `_progress`. The loop over the objects is the only place where advancement can be measured, and it also sees each text before and after the mapping is applied. Both missing pieces of information, the position in the list and the number of affected texts, therefore have to come from that loop.

I pass the progress object down to the loop. Setting the percentage in Run between the two lists would be simpler, but it would give only one intermediate value, and a long first list would still look stuck. A callback would also work, but it adds an indirection that a single consumer does not need. The parameterless `Replace()` is public, so it keeps its signature and its void return type, and hands a fresh `TaltaTorress` to the new overload. That way the loop needs no null checks, and a direct caller notices no difference.

For the percentage I give each list a fixed half of the range. A total over both lists would be more proportional when their sizes differ a lot, but it would require loading the second list before the first one is converted and written. Today the second `FindAll()` runs only after the first list is done, and I do not want to change that order for the sake of a smoother number. The fixed halves make the progress uneven if one list is much longer, which is acceptable for a display value.

The loop needs the number of objects, while its parameter is only an `IEnumerable<cylatroObject>`. I turn it into a list once at the start and iterate over that list, so the source is enumerated a single time. `System.Linq` is already in use for `Aggregate`, so no import is needed. The percentage is computed in `int`, and `PercentComplete` already receives an integer literal today; it is probably an `int` property, which the build will confirm.

Take four objects in the first list and two in the second. Under the present lines `PercentComplete` is 0 throughout. Under the new lines it goes to 12, 25, 37 and 50 for the first list, because `processed * 50 / 4` is rounded down, and then to 75 and 100 for the second. The value is set after `updateInDB()`, so it only counts objects that have been written. If a write throws, the percentage stays at the last object that succeeded.

An empty list needs care. The division by `objects.Count` sits inside the loop, so it is never reached with a count of zero. Without further handling, however, an empty second list would leave the progress at 50. For that reason the method sets the end value of its half after the loop, which gives 50 after the first list and 100 after the second, whatever they contain.

For the count I compare the text before and after the mapping. A text "Zahlbar bis <D>" changes and counts once, and a text with two placeholders also counts once, because I count texts and not tokens. A text such as "Danke" does not count. A missing value is turned into an empty string before the comparison, so it does not count either, although it is still stored as an empty string as it is today. If three texts are affected, the final message reads "Ersetzen der Zahlungsarttexte abgeschlossen, Texte mit alten Platzhaltern: 3", whereas today the starting message simply remains. A second run over converted texts should report 0. The count must not decide whether an object is written: `SetValue` and `updateInDB()` still run for unchanged objects.

A test should pin down that the percentage ends at 100 with both lists filled, with only one filled and with both empty, and that it never falls in between. It should also check the count for a text with two placeholders, a text without any and a missing value, and confirm that unchanged objects are still written. The comment at the top describes Run as only setting the status and calling Replace, so it has to mention the progress and the count as well.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the old short placeholders in payment type print texts into the newer template
- * expressions. Run sets the progress status and calls Replace. Replace applies the same mapping to
- * the cPrtString and cPrtStringVor fields of both payment type lists and writes each object back
- * to the database.
+ * expressions. Run sets the progress status, calls Replace and finally reports how many texts
+ * contained old placeholders. Replace applies the same mapping to the cPrtString and cPrtStringVor
+ * fields of both payment type lists, writes each object back to the database and advances the
+ * progress after each object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly TaltaTorress _progress = new TaltaTorress();
 
         /// <summary>
+        /// Share of the progress that each of the two payment type lists accounts for.
+        /// </summary>
+        private const int PercentPerList = 50;
+
+        /// <summary>
         /// Maps each old token to its new expression; e.g. "Zahlbar bis &lt;D&gt;" becomes "Zahlbar
         /// bis {{Vorgang.LetztesZahlungsDatum | Date: 'dd.MM.yyyy'}}".
         /// </summary>
@@ -45,7 +51,8 @@
         {
             _progress.PercentComplete = 0;
             _progress.StatusMessage = "Ersetzen der Zahlungsarttexte";
-            Replace();
+            int changedTexts = Replace(_progress);
+            _progress.StatusMessage = $"Ersetzen der Zahlungsarttexte abgeschlossen, Texte mit alten Platzhaltern: {changedTexts}";
         }
 
         public static void Test()
@@ -55,27 +62,47 @@
 
         public static void Replace()
         {
-            Replace(ixdaZaList.FindAll(), Mapping,"cPrtString", "cPrtStringVor");
-            Replace(ixdaZaspracheList.FindAll(), Mapping, "cPrtString", "cPrtStringVor");
-
+            Replace(new TaltaTorress());
         }
 
-        private static void Replace(IEnumerable<cylatroObject> cylatroObjects, Dictionary<string, string> mapping, params string[] properties)
+        /// <summary>
+        /// Converts both lists and returns the number of texts that contained old placeholders.
+        /// </summary>
+        private static int Replace(TaltaTorress progress)
         {
-            foreach (var cylatroObject in cylatroObjects)
+            int changedTexts = Replace(ixdaZaList.FindAll(), Mapping, progress, 0, "cPrtString", "cPrtStringVor");
+            changedTexts += Replace(ixdaZaspracheList.FindAll(), Mapping, progress, PercentPerList, "cPrtString", "cPrtStringVor");
+            return changedTexts;
+        }
+
+        private static int Replace(IEnumerable<cylatroObject> cylatroObjects, Dictionary<string, string> mapping, TaltaTorress progress, int startPercent, params string[] properties)
+        {
+            var objects = cylatroObjects.ToList();
+            int processed = 0;
+            int changedTexts = 0;
+            foreach (var cylatroObject in objects)
             {
                 foreach (var property in properties)
                 {
                     // A missing value counts as empty, so every listed property is set afterwards,
                     // at least to an empty string.
-                    string strToReplace = cylatroObject.GetStringOrDefault(property, null)??"";
-                    strToReplace= mapping.Aggregate(strToReplace, (current, kvp) => current.Replace(kvp.Key, kvp.Value)  );
-                    cylatroObject.SetValue(property, strToReplace);
+                    string oldText = cylatroObject.GetStringOrDefault(property, null)??"";
+                    string newText = mapping.Aggregate(oldText, (current, kvp) => current.Replace(kvp.Key, kvp.Value)  );
+                    if (newText != oldText)
+                    {
+                        changedTexts++;
+                    }
+                    cylatroObject.SetValue(property, newText);
                 }
                 // Each object is written once, after all its properties are replaced, and
                 // unchanged objects are written as well.
                 cylatroObject.updateInDB();
+                processed++;
+                progress.PercentComplete = startPercent + processed * PercentPerList / objects.Count;
             }
+            // An empty list never enters the loop, but its share is done all the same.
+            progress.PercentComplete = startPercent + PercentPerList;
+            return changedTexts;
         }
     }
 }
